When the tag list is shown in the control, the calendar preview compares two appointments' tags only loosely. It checks that the counts match and that every current tag appears somewhere in the new list. Repeated tags are therefore not counted. A list holding "a" twice matches a list holding "a" and "b", and the result depends on which item is current. A tag change like that leaves the preview stale.

Wanted: with the flag on, two appointments with the same unique ID match only if their tag lists hold the same tags the same number of times, in any order.

CompareObjects tells the preview presenter whether the appointment on display is still the same one. First it casts both objects to AppointmentItem. Two nulls count as a match. Two items whose Appointment_ID values give equal unique ID strings also match. When MessageClass.ShowTagListInContrl is true, a pair already judged equal must pass a further tag check before the method returns true. That check is where the weakness lies.

Once both m_TagList values are non-null, the tag check compares the two Count values. If they agree, it walks the current list and calls Contains on the new list for each entry. Contains only asks whether a tag occurs at least once. Equal lengths plus "each current tag is somewhere in the new list" therefore does not mean the lists hold the same tags. Duplicates slip through.

Take a current list of {"a","a"} and a new list of {"a","b"}. The counts are 2 and 2. The loop finds "a" in the new list twice, and l_Compared stays true. The method reports a match, although the new item gained a "b" and lost one "a". The preview is not refreshed and the control keeps showing the old tags.

The check is also one-sided. Swap the roles, so the current list is {"a","b"} and the new one is {"a","a"}. Now the loop reaches "b", fails to find it, and returns false. The same two appointments compare equal in one direction and unequal in the other. A comparison that feeds a "has anything changed" decision should not depend on which object is called current.

What I want is a multiset comparison. Two lists are equal when every tag occurs the same number of times in both, in any order. The existing comment already promises order independence with the {"a","b"} against {"b","a"} example, and that case must keep matching. Only the counting of repeats needs to become exact.

I considered sorting copies of both lists and comparing them position by position. That would work, but it needs the lists to be of a known sortable type. Here the code only relies on m_TagList having Count and Contains and yielding strings in a foreach. Counting occurrences in a dictionary asks even less of the list. It only needs to be enumerable as strings. That matches how the current loop already reads it, whether the list is generic or not. So the new helper takes a non-generic System.Collections.IEnumerable and enumerates it with foreach over string, exactly as today. That needs the System.Collections and System.Collections.Generic imports.

The helper does one pass that adds one per tag in the current list and one pass that subtracts one per tag in the new list. The lists match when every count ends at zero. Because the current list adds and the new list subtracts with the same step, the result is symmetric by construction. A separate length check is not needed, since any difference in length leaves some count off zero. Dictionary keys cannot be null, so null entries get their own counter. That keeps the old ability of Contains to find a null tag. The dictionary uses StringComparer.Ordinal. That is the same case-sensitive equality that Contains applies to strings today, so "A" and "a" still count as different tags.

The rest of the tag block stays as it is. The check still runs only when l_Compared is already true and both items are non-null. Two null lists still keep the match. One null list against a non-null one, even an empty one, still ends it. Two empty lists give an empty dictionary with no null tags, so they stay true. The ID comparison, the cast behaviour, the catch that logs and returns the current value, and the finally block are all unchanged. The method signature and the class name stay put, so the calendar preview tab control still creates the presenter the same way.

Under the new lines, {"a","a"} against {"a","b"} leaves the counts at a:1 and b:-1, so the result is false in both directions. {"a","b"} against {"b","a"} brings both counts back to 0 and stays true. {"a","b"} against {"a","c"} leaves b:1 and c:-1 and is false, just as it was before. The only observable difference for callers is that pairs which differ only in how often tags repeat, or which matched in one direction only, now compare as different. That can cause an extra refresh where today there was none, which is the point.

The comments have to follow the code. The file header says the items must carry "matching tag lists". I sharpen that to the same tags the same number of times, in any order. The inline comment inside the tag block spells out the old Count-and-Contains rule, so it must be rewritten to describe the counting rule, with the duplicate example. I also add a line to the summary of CompareObjects so a reader knows the tag rule when the flag is on.

A test should pin down these cases with the flag on and equal IDs. Reversed order matches. Duplicate imbalance fails in both argument orders. Two empty lists match. Null against an empty list fails. Two null lists match. Lists holding a null tag match only when both hold it equally often. A case differing only in letter case should also fail, to guard the ordinal comparer. With the flag off, the tag lists must have no effect at all.

@@ -1,10 +1,13 @@
 /*
  * Provides the calendar version of the preview tab presenter. Its comparison treats two objects as
  * the same appointment when both are null, or when both have an appointment ID with equal unique
- * ID strings. When the tag-list display flag is on, the two items must also carry matching tag
- * lists. A constructor error is logged and does not stop construction.
+ * ID strings. When the tag-list display flag is on, the two items must also carry the same tags,
+ * each the same number of times, in any order. A constructor error is logged and does not stop
+ * construction.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 using TORTEZA.DalvoNix;
 using Logger;
@@ -33,6 +36,7 @@
         /// <summary>
         /// Objects that are not AppointmentItem make the cast throw. That exception is logged and
         /// the method returns false. A pair of one null and one non-null item also stays false.
+        /// With the tag-list flag on, tag lists are compared as multisets, see CompareTagLists.
         /// </summary>
         protected override bool CompareObjects(Object p_currentObject, Object p_newObject)
         {
@@ -64,29 +68,16 @@
                 if (MessageClass.ShowTagListInContrl == true)
                 {
                     // Tags are checked only for a pair already judged equal. Two null lists keep
-                    // the match. One null list, or different counts, ends it. With equal counts,
-                    // every current tag must be found in the new list, so {"a","b"} against
-                    // {"b","a"} matches, while {"a","b"} against {"a","c"} fails at "b". Two empty
-                    // lists skip the loop and stay true.
+                    // the match and one null list ends it. Otherwise both lists must hold the same
+                    // tags the same number of times, in any order, so {"a","b"} against {"b","a"}
+                    // matches, while {"a","a"} against {"a","b"} fails in either direction. Two
+                    // empty lists stay true.
                     if (l_Compared == true && l_CurrentItem != null && l_NewItem != null)
                     {
                         if (l_NewItem.m_TagList == null || l_CurrentItem.m_TagList == null)
                             l_Compared = l_NewItem.m_TagList == null && l_CurrentItem.m_TagList == null;
-                        else if (l_NewItem.m_TagList.Count == l_CurrentItem.m_TagList.Count)
-                        {
-                            foreach (string op_Current in l_CurrentItem.m_TagList)
-                            {
-                                if (l_NewItem.m_TagList.Contains(op_Current))
-                                    l_Compared = true;
-                                else
-                                {
-                                    l_Compared = false;
-                                    break;
-                                }
-                            }
-                        }
                         else
-                            l_Compared = false;
+                            l_Compared = CompareTagLists(l_CurrentItem.m_TagList, l_NewItem.m_TagList);
                     }
                 }
             }
@@ -105,5 +96,64 @@
             }
             return l_Compared;
         }
+
+        /// <summary>
+        /// Compares two non-null tag lists as multisets: true when every tag, null included,
+        /// occurs the same number of times in both lists, regardless of order. Tags compare
+        /// ordinally, so case differences count as different tags.
+        /// </summary>
+        private bool CompareTagLists(IEnumerable p_CurrentTags, IEnumerable p_NewTags)
+        {
+            bool l_Compared = false;
+            Dictionary<string, int> l_TagCounts = null;
+            int l_NullCount = 0;
+
+            try
+            {
+                l_TagCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+                l_NullCount = CountTags(p_CurrentTags, l_TagCounts, 1);
+                l_NullCount += CountTags(p_NewTags, l_TagCounts, -1);
+
+                if (l_NullCount == 0)
+                {
+                    l_Compared = true;
+                    foreach (int op_Count in l_TagCounts.Values)
+                    {
+                        if (op_Count != 0) //tag occurs more often in one list
+                        {
+                            l_Compared = false;
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                l_TagCounts = null;
+            }
+            return l_Compared;
+        }
+
+        /// <summary>
+        /// Adds p_Step to the count of every tag in p_Tags and returns the summed step for null tags,
+        /// which a dictionary cannot hold as keys.
+        /// </summary>
+        private int CountTags(IEnumerable p_Tags, Dictionary<string, int> p_TagCounts, int p_Step)
+        {
+            int l_NullCount = 0;
+            int l_Count = 0;
+
+            foreach (string op_Tag in p_Tags)
+            {
+                if (op_Tag == null)
+                {
+                    l_NullCount += p_Step;
+                    continue;
+                }
+                p_TagCounts.TryGetValue(op_Tag, out l_Count);
+                p_TagCounts[op_Tag] = l_Count + p_Step;
+            }
+            return l_NullCount;
+        }
     }
 }
